Gift-pack lookups by id cannot tell a real match from a substitute. When the requested id has no row but the table holds a row with giftpackId -1000, GetById returns that row and ExistsById returns true, so a caller cannot learn whether a given id is really configured as a gift pack. Let callers request an exact match, both when fetching a gift pack and when checking that one exists, so that an id without its own row counts as absent. Calls that pass only an id must keep today's results, including the -1000 fallback.

The two id-based entry points, GetById and ExistsById, both end in helpers that match in two steps. The first step looks for a row whose giftpackId equals the requested id. If that gives null, the second step looks for the row whose giftpackId is -1000. That is reasonable for a caller that wants something to show for a missing pack, but the substitution is unconditional and the caller is never told about it.

The existence check suffers most. The comment in ExistsById already admits that the answer is true for any id once the -1000 row exists, so in that situation the method says nothing about the id it was given. PackageManager uses ExistsById(id) as an else-if condition, which is the kind of place where the difference between configured and substituted matters. A caller of GetById can at least compare the returned giftpackId with the one it asked for, but it has to know about the fallback to think of doing so.

I want the caller to choose, so I add a boolean parameter, allowDefaultRow, to the two entry points and the two helpers behind them, with a default of true. Removing the fallback outright would be simpler, but ActivityManager and DefendSweepWindow pass ids to GetById and probably rely on getting a row back. An optional parameter leaves every direct call with a single id compiling and behaving as it does now. The one use it could disturb is passing one of these methods as a delegate, because a method group does not apply default values; that still has to be checked across the program.

Another route is to leave these methods alone and let callers use the predicate-based lookup with their own id comparison. That works, but each caller would have to know that -1000 is special, and it would bypass the id index that GetById tries first. The fallback rule lives in these helpers, so the switch belongs there too.

Inside getTbackpackGiftpack4ProtobyId the only change in logic is that the second search runs when result is null and allowDefaultRow is true. ExistsTbackpackGiftpack4ProtoById currently repeats both searches word for word. Rather than put the new condition in two copies that could drift apart, I let it call getTbackpackGiftpack4ProtobyId and compare the result with null. Its answer for existing arguments is the same, because the searches it runs are the same ones in the same order.

Take a table with the rows 5 and -1000. Today GetById(7) returns the -1000 row and ExistsById(7) returns true, and both calls still do so afterwards. With the new argument, GetById(7, false) returns null and ExistsById(7, false) returns false, while GetById(5, false) still returns row 5. If the table holds only row 5, ExistsById(7) is false already, and passing false makes no difference.

Two edge cases need care. Asking for -1000 itself with allowDefaultRow set to false still finds that row, because it is then an exact match, and I think that is the right meaning. In GetById, the index attempt needs no change: it looks up the requested id itself, and a miss falls through to the linear search. So the flag only has to reach the final return, where it decides whether that search may substitute. A caller that passes false must be ready for null, which was already possible when the -1000 row is absent.

Several comments describe the fallback as unconditional, so the file header, the comments in GetById and ExistsById, and the summaries of both helpers have to mention the flag. A test should pin down the table with rows 5 and -1000, checking ids 5, 7 and -1000 through both entry points, with the argument omitted and with false. It should cover GetById both with the index populated and without it, since an index miss must not bring the -1000 row back when false is passed. The cases with the argument omitted matter as much as the new ones, because they protect the present callers.

@@ -4,7 +4,8 @@
  * syncServerConfig. Data arrives either from a server push through syncServerConfig or from a
  * protobuf bytes file through loadProtobufBytes. When localArray is unset, the no-argument load
  * method hands back a newly built array instead of cached data. Id lookups and existence checks
- * fall back to the row whose giftpackId is -1000 when the requested id is absent.
+ * fall back to the row whose giftpackId is -1000 when the requested id is absent, unless the
+ * caller passes false for allowDefaultRow.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,13 @@
 			return loadTbackpackGiftpack4ProtoArrayFromCsvFile().tbackpackGiftpackItems;
 		}
 
-		public static TbackpackGiftpack4Proto GetById(int giftpackIdTmp){
+		/// <summary>
+		/// When no row has the requested id, returns the -1000 row if allowDefaultRow is true and
+		/// that row exists, otherwise null.
+		/// </summary>
+		public static TbackpackGiftpack4Proto GetById(int giftpackIdTmp, bool allowDefaultRow = true){
 			// The index is used only when populated; on a miss the code still falls through to the
-			// linear search below, which can return the -1000 row.
+			// linear search below, which can substitute the -1000 row if allowDefaultRow is true.
 			if(localArray!=null && localDic!=null && localDic.Count>0){
 				TbackpackGiftpack4Proto t = null;
 				if(localDic.TryGetValue(giftpackIdTmp,out t))
@@ -68,17 +73,18 @@
 				}
 			}
 
-			return getTbackpackGiftpack4ProtobyId(loadTbackpackGiftpack4ProtoArrayFromCsvFile(),giftpackIdTmp);
+			return getTbackpackGiftpack4ProtobyId(loadTbackpackGiftpack4ProtoArrayFromCsvFile(),giftpackIdTmp,allowDefaultRow);
 		}
 
 		public static TbackpackGiftpack4Proto GetBy(Func<TbackpackGiftpack4Proto, bool> compareFunc){
 			return getTbackpackGiftpack4Proto(loadTbackpackGiftpack4ProtoArrayFromCsvFile(), compareFunc);
 		}
 
-		public static bool ExistsById(int giftpackIdTmp){
-			// Because of the -1000 fallback, this is true for any id when that row exists; with
-			// rows {5, -1000}, ExistsById(7) returns true.
-			return ExistsTbackpackGiftpack4ProtoById (loadTbackpackGiftpack4ProtoArrayFromCsvFile (), giftpackIdTmp);
+		public static bool ExistsById(int giftpackIdTmp, bool allowDefaultRow = true){
+			// Because of the -1000 fallback, this is true for any id when that row exists, unless
+			// allowDefaultRow is false; with rows {5, -1000}, ExistsById(7) returns true and
+			// ExistsById(7, false) returns false.
+			return ExistsTbackpackGiftpack4ProtoById (loadTbackpackGiftpack4ProtoArrayFromCsvFile (), giftpackIdTmp, allowDefaultRow);
 		}
 
 		public static bool ExistsBy(Func<TbackpackGiftpack4Proto, bool> compareFunc){
@@ -115,14 +121,15 @@
 
 		/// <summary>
 		/// Tries an exact id match first; if none exists, returns the row with giftpackId -1000, or
-		/// null when that row is absent too.
-		/// </summary>
-		public static TbackpackGiftpack4Proto getTbackpackGiftpack4ProtobyId(TbackpackGiftpack4ProtoArray tcpa, int giftpackIdTmp){
+		/// null when that row is absent too. With allowDefaultRow false, only the exact match is
+		/// tried.
+		/// </summary>
+		public static TbackpackGiftpack4Proto getTbackpackGiftpack4ProtobyId(TbackpackGiftpack4ProtoArray tcpa, int giftpackIdTmp, bool allowDefaultRow = true){
 			TbackpackGiftpack4Proto result = getTbackpackGiftpack4Proto(tcpa,delegate(TbackpackGiftpack4Proto tcp){
 				return tcp!=null && tcp.giftpackId == giftpackIdTmp;
 			});
 
-			if(result == null){
+			if(result == null && allowDefaultRow){
 				result = getTbackpackGiftpack4Proto(tcpa,delegate(TbackpackGiftpack4Proto tcp){
 					return tcp!=null && tcp.giftpackId == -1000;
 				});
@@ -131,20 +138,11 @@
 		}
 
 		/// <summary>
-		/// Applies the same two-step match as getTbackpackGiftpack4ProtobyId, but only reports
-		/// whether something matched.
-		/// </summary>
-		public static bool ExistsTbackpackGiftpack4ProtoById(TbackpackGiftpack4ProtoArray tcpa, int giftpackIdTmp){
-			TbackpackGiftpack4Proto result = getTbackpackGiftpack4Proto(tcpa,delegate(TbackpackGiftpack4Proto tcp){
-				return tcp!=null && tcp.giftpackId == giftpackIdTmp;
-			});
-
-			if(result == null){
-				result = getTbackpackGiftpack4Proto(tcpa,delegate(TbackpackGiftpack4Proto tcp){
-					return tcp!=null && tcp.giftpackId == -1000;
-				});
-			}
-			return (result!=null);
+		/// Applies the same match as getTbackpackGiftpack4ProtobyId, including allowDefaultRow, but
+		/// only reports whether something matched.
+		/// </summary>
+		public static bool ExistsTbackpackGiftpack4ProtoById(TbackpackGiftpack4ProtoArray tcpa, int giftpackIdTmp, bool allowDefaultRow = true){
+			return (getTbackpackGiftpack4ProtobyId(tcpa,giftpackIdTmp,allowDefaultRow) != null);
 		}
 
 
